The pulse preview draws the outlines and axes but gives no scale. There is no level value at the top or bottom of the plot and no time at the period markers. Nothing tells the user which colour belongs to which outline. A 5 V pulse and a 40 V pulse look the same once the plot rescales, and the yellow, orange and green lines have to be guessed. The preview should print the level range and the one- and two-period times in readable units, plus a small key for the outlines it actually drew, so it can be read without the parameter fields.

The preview rebuilds one cached bitmap per parameter change. The drawing pass clears it to black, draws the grid, and then draws the primary, secondary and combined outlines with fixed pens. The vertical half-range is the largest absolute level of the three outlines, with a floor of 0.1 and a cap of `AbsVMax`. The horizontal span is always two periods. Because the vertical range follows the data, the drawing itself never shows magnitudes: a peak of 5 and a peak of 40 both fill the plot from top to bottom. Nothing in the picture says how long a period is. `GetPreview` already sets a `TextRenderingHint` on the bitmap's graphics, yet no text is ever drawn, so the annotations look intended and never finished.

The same gap applies to colour. `PaintProperty.Outline` fixes yellow for the primary outline, orange for the secondary and a dotted lime green for the combined one. Nothing on screen states that mapping, and the combined outline only appears when the secondary channel takes part. The user sees a changing number of lines with no key.

I will draw all of this text into the cached bitmap, inside the same pass and the same `try` block as the outlines. One alternative would be more WinForms `Label` controls like `label_unavailable` and `label_invalid`. Those sit at fixed locations with a black background, would hide the outlines behind them, and would need moving whenever the level range moved the anchors. Painting the text into the bitmap keeps the design where rendering happens once per change and `OnPaint` only blits. It also means the existing `catch` wipes partial text along with everything else. That matters because the scale text needs the same period value `DrawGrid` reads, so a failure there should behave exactly like a failed grid.

The text goes after the three outlines, while the transform is still alive, so no outline is drawn over it. I will not move the plot area to make room for the text. Widening the margins in `CreateTransformMatix` would change where every point lands and would make its worked example in the doc comment wrong. Instead, the text hugs the existing axes from the inside. The two level labels sit just right of the vertical axis, one hanging below the top of the range and one standing above the bottom. The one- and two-period labels sit just below the time axis and are right-aligned against their dotted markers, so the two-period label ends inside the client area instead of running off the right edge.

The anchors come from the same matrix as the lines. I build the logical points (0, absYMax), (0, −absYMax), (period, 0) and (2·period, 0) and pass them through `Matrix.TransformPoints`. Take the 384 by 192 client from the doc comment, with period 1e-6 and absYMax 5. The anchors become (10, 10), (10, 182), (192, 96) and (374, 96). With a 2-pixel gap, "+5 V" starts at (12, 12) and "-5 V" has its baseline box ending at y 180. "1000 ns" ends at x 190 just below y 98, and "2 us" ends at x 372 at the same height. Today those four spots are bare.

The numbers need engineering notation, because raw doubles such as 1E-06 are useless to a user. A small static formatter picks the largest prefix among p, n, u, m and none that keeps the magnitude below 1000. It divides, formats with "0.###" under the invariant culture, and appends the prefix and unit. A period of 3e-7 divides to 299.99999999999994 under the nano prefix, and the format rounds it to "300 ns". Values of 1000 and above keep no prefix. Zero is handled first and prints as "0" with the bare unit, so it never picks up a pico prefix. Level labels get an explicit plus sign when positive, so the top and bottom labels read as a symmetric pair. I use "u" rather than the micro sign so the text renders in any font. Formatting with the invariant culture needs a `System.Globalization` import. The level unit is volts, since the cap is named `AbsVMax`, and the time unit is seconds, matching the 1e-6 period in the transform's example.

The clipping case needs a look. With a peak of 50 the range is cut to 40 and `label_invalid` appears. The scale then reads "+40 V" and "-40 V", which is correct: that is the range actually plotted, and it tells the user why the outline runs off the plot. The 0.1 floor gives "+100 mV" and "-100 mV" when every outline is flat at zero, which is also the truth about the plot.

For the legend, I only list outlines whose path is non-empty. An outline that fell back to the empty one, because a value was a script or the constructor refused the parameters, is probably an empty point array and draws nothing, so a key entry for it would be misleading. Keying on `Path.Length` rather than re-reading the secondary-enabled flag ties the legend to what was really drawn. The entries keep drawing order, top to bottom: primary, secondary, combined. Each shows a short swatch drawn with the same colour, width and dash style as the outline's pen, followed by the name in that colour.

The legend is right-aligned in the top-right corner. I measure the widest entry that will be shown, place the block 10 pixels from the right and top edges to match the plot margins, and step down by the font height per row. The fixed overlay labels span x 88 to 288 at the top. Short names such as "Primary", "Secondary" and "Combined" at 8 point should keep the block to the right of that, though long localised names could overlap. When nothing was drawn, for instance a scripted primary with the secondary disabled, the loop emits no entries and the corner stays empty.

Fonts, brushes and the string format are created per pass in `using` blocks rather than kept as fields. Rendering happens only on the first paint or after a parameter change, so the allocation cost is negligible. `Dispose` also stays as it is. Colours, font name, size, gaps and entry names live in two new nested classes under `PaintProperty`, beside the existing axis and outline settings, so all appearance settings stay in one place.

Several comments become inaccurate and need mending. The file header should mention the scale text and the legend. The comment on the outline order should say the combined outline is last of the three and that the text follows. The comment on the `try` block should say that a failure in the labels or legend also clears the drawing.

Callers are unaffected. `Associate` keeps its signature, and the editor still calls it the same way. The dialog test still finds the control by its name. No public member changes, and the plot geometry and the overlay labels behave exactly as before.

A test should pin the formatter: 1e-6 gives "1000 ns", 2e-6 gives "2 us", 3e-7 gives "300 ns", 5 with a sign gives "+5 V", −5 gives "-5 V", 0.1 gives "+100 mV", and 0 gives "0 V". A rendering test with a known period and a disabled secondary channel can check that the legend area contains only the primary colour. A test with a scripted period should still end with the unavailable label visible and a cleared bitmap, so the text stays inside the failure handling.

@@ -5,7 +5,9 @@
  * invalidates, and the next OnPaint rebuilds it through Preview, GetPreview and DrawPreview.
  * Drawing maps logical time and level coordinates onto pixels with a matrix that spans two periods
  * horizontally and plus or minus the largest absolute level vertically. Two overlay labels report
- * parameters that could not be drawn as given, and an exception raised while drawing.
+ * parameters that could not be drawn as given, and an exception raised while drawing. Drawn on
+ * top of the outlines are the level range and the one- and two-period times in engineering
+ * notation, and a legend naming each outline that was actually drawn.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using Agilent.B1500.GuiModels;
 
 namespace Agilent.B1500.Test.Operation.PrimitiveTest {
@@ -58,6 +61,26 @@
 					public static readonly int Width = 3;
 					public static readonly DashStyle Style = DashStyle.Dot;
 				}
+			}
+
+
+			public class Scale {
+				public static readonly Color TextColor = Color.White;
+				public static readonly string FontName = "Tahoma";
+				public static readonly float FontSize = 8.0f;
+				public static readonly int Gap = 2;
+			}
+
+
+			public class Legend {
+				public static readonly string FontName = "Tahoma";
+				public static readonly float FontSize = 8.0f;
+				public static readonly int SwatchLength = 16;
+				public static readonly int Gap = 4;
+				public static readonly int Margin = 10;
+				public static readonly string PrimaryText = "Primary";
+				public static readonly string SecondaryText = "Secondary";
+				public static readonly string PlusText = "Combined";
 			}
 		}
 
@@ -268,8 +291,8 @@
 				label_invalid.Visible = true;
 			}
 
-			// Any exception while drawing the grid or outlines wipes the partial drawing and shows
-			// the unavailable label instead.
+			// Any exception while drawing the grid, outlines, scale labels or legend wipes the
+			// partial drawing and shows the unavailable label instead.
 			try {
 				using (Matrix transform = CreateTransformMatix((float)absYMax)) {
 					// 性能再確保のために, ペンは抱え込んで使いまわす
@@ -280,8 +303,8 @@
 						pen.Color = PaintProperty.Outline.Primary.LineColor;
 						pen.Width = PaintProperty.Outline.Primary.Width;
 						pen.DashStyle = PaintProperty.Outline.Primary.Style;
-						// Primary is drawn first, then secondary, and the combined outline last so
-						// its dotted line stays on top.
+						// Primary is drawn first, then secondary, and the combined outline last of
+						// the three so its dotted line stays on top of them; the text follows.
 						DrawLine(g, primary.Path, transform, pen);
 
 						pen.Color = PaintProperty.Outline.Secondary.LineColor;
@@ -294,6 +317,10 @@
 						pen.DashStyle = PaintProperty.Outline.Plus.Style;
 						DrawLine(g, plus.Path, transform, pen);
 					}
+
+					// Text goes on last so no outline covers it.
+					DrawScale(g, transform, absYMax);
+					DrawLegend(g, primary, secondary, plus);
 				}
 				// Reached only when drawing finished, so a message left over from an earlier
 				// failed draw is cleared.
@@ -343,6 +370,102 @@
 		}
 
 
+		private void DrawScale(Graphics g, Matrix transform, double absYMax) {
+			// Level labels sit just right of the vertical axis at the top and bottom of the range;
+			// time labels sit just below the time axis at one and two periods.
+			double period = proxy.PeriodProxy.GetValue().Value;
+
+			PointF[] anchors = {
+				new PointF(0.0f, (float)absYMax),
+				new PointF(0.0f, (float)-absYMax),
+				new PointF((float)period * 1.0f, 0.0f),
+				new PointF((float)period * 2.0f, 0.0f)
+			};
+			transform.TransformPoints(anchors);
+
+			float gap = PaintProperty.Scale.Gap;
+
+			using (Font font = new Font(PaintProperty.Scale.FontName, PaintProperty.Scale.FontSize))
+			using (Brush brush = new SolidBrush(PaintProperty.Scale.TextColor))
+			using (StringFormat format = new StringFormat()) {
+				// The top level label hangs below its anchor, the bottom one stands above it.
+				format.Alignment = StringAlignment.Near;
+				format.LineAlignment = StringAlignment.Near;
+				g.DrawString(FormatEngineering(absYMax, "V", true), font, brush, anchors[0].X + gap, anchors[0].Y + gap, format);
+
+				format.LineAlignment = StringAlignment.Far;
+				g.DrawString(FormatEngineering(-absYMax, "V", true), font, brush, anchors[1].X + gap, anchors[1].Y - gap, format);
+
+				// Period labels are right-aligned against their markers so the two-period label
+				// stays inside the client area.
+				format.Alignment = StringAlignment.Far;
+				format.LineAlignment = StringAlignment.Near;
+				g.DrawString(FormatEngineering(period, "s", false), font, brush, anchors[2].X - gap, anchors[2].Y + gap, format);
+				g.DrawString(FormatEngineering(period * 2.0, "s", false), font, brush, anchors[3].X - gap, anchors[3].Y + gap, format);
+			}
+		}
+
+
+		private void DrawLegend(Graphics g, ISpguPulseOutline primary, ISpguPulseOutline secondary, ISpguPulseOutline plus) {
+			// Only outlines that were actually drawn get an entry, listed top to bottom in drawing
+			// order and right-aligned in the top-right corner of the client area.
+			string[] texts = {
+				PaintProperty.Legend.PrimaryText,
+				PaintProperty.Legend.SecondaryText,
+				PaintProperty.Legend.PlusText
+			};
+			PointF[][] paths = { primary.Path, secondary.Path, plus.Path };
+			Color[] colors = {
+				PaintProperty.Outline.Primary.LineColor,
+				PaintProperty.Outline.Secondary.LineColor,
+				PaintProperty.Outline.Plus.LineColor
+			};
+			int[] widths = {
+				PaintProperty.Outline.Primary.Width,
+				PaintProperty.Outline.Secondary.Width,
+				PaintProperty.Outline.Plus.Width
+			};
+			DashStyle[] styles = {
+				PaintProperty.Outline.Primary.Style,
+				PaintProperty.Outline.Secondary.Style,
+				PaintProperty.Outline.Plus.Style
+			};
+
+			float margin = PaintProperty.Legend.Margin;
+			float gap = PaintProperty.Legend.Gap;
+			float swatch = PaintProperty.Legend.SwatchLength;
+
+			using (Font font = new Font(PaintProperty.Legend.FontName, PaintProperty.Legend.FontSize))
+			using (Pen pen = new Pen(Color.White)) {
+				float textWidth = 0.0f;
+				for (int i = 0; i < texts.Length; i++) {
+					if (paths[i].Length == 0) { continue; }
+					textWidth = Math.Max(textWidth, g.MeasureString(texts[i], font).Width);
+				}
+
+				float left = ClientRectangle.Width - margin - textWidth - gap - swatch;
+				float top = margin;
+				float rowHeight = font.GetHeight(g);
+
+				pen.LineJoin = PaintProperty.Outline.LineJoinType;
+				for (int i = 0; i < texts.Length; i++) {
+					if (paths[i].Length == 0) { continue; }
+
+					float middle = top + rowHeight / 2.0f;
+					pen.Color = colors[i];
+					pen.Width = widths[i];
+					pen.DashStyle = styles[i];
+					g.DrawLine(pen, left, middle, left + swatch, middle);
+
+					using (Brush brush = new SolidBrush(colors[i])) {
+						g.DrawString(texts[i], font, brush, left + swatch + gap, top);
+					}
+					top += rowHeight;
+				}
+			}
+		}
+
+
 		private void DrawLine(Graphics g, PointF[] line, Matrix transform, Pen pen) {
 			// Empty outlines are skipped before a path is built from them.
 			if (line.Length == 0) { return; }
@@ -475,5 +598,30 @@
 			}
 			return maxYAbs;
 		}
+
+
+		private static string FormatEngineering(double value, string unit, bool signed) {
+			// Picks the largest prefix that keeps the magnitude below 1000; values of 1000 and
+			// above keep no prefix, and zero prints with the bare unit.
+			string[] prefixes = { "p", "n", "u", "m", "" };
+			double[] factors = { 1e-12, 1e-9, 1e-6, 1e-3, 1.0 };
+
+			double abs = Math.Abs(value);
+			int index = prefixes.Length - 1;
+			if (abs != 0.0) {
+				for (int i = 0; i < factors.Length; i++) {
+					if (abs < factors[i] * 1000.0) {
+						index = i;
+						break;
+					}
+				}
+			}
+
+			string number = (value / factors[index]).ToString("0.###", CultureInfo.InvariantCulture);
+			if (signed && value > 0.0) {
+				number = "+" + number;
+			}
+			return number + " " + prefixes[index] + unit;
+		}
 	}
 }
